Several checks in the data path tests would still pass if the behaviour they name were broken. Parsing without normalization is only checked by a round trip, combining two non-empty relative paths is never checked, and the helpers that recognize special steps are only asked about components they should accept. These tests should fail when a raw path is normalized, when combining changes a path's kind, or when a helper accepts the wrong component. Library behaviour must stay as it is.

The weakness is in what these assertions can detect. The raw case parses `a/./b` with `false` and then only requires that parsing its `PathAsString` again, also with `false`, gives an equal path. If that argument were ignored, the first parse would yield `a/b`, the second would yield `a/b` too, and the check would still pass. So the one property that makes the path raw, the surviving `.` step, is never stated.

I want that stated directly: the components are `a`, `.`, `b` and the text is `a/./b`. Beside it, the same input parsed with the default should read `a/b`, so the two modes are held apart on one example. With a parser that always normalizes, the present check accepts `a/b`, while the new ones fail on both the components and the text. The round trip stays, because it still covers something separate. That `PathComponents` keeps the dot for a raw path is my inference from the variable name and the round trip, so it is the expectation to confirm first when the tests run.

`CombineKeepsKindAndAbsoluteWins` promises more than it covers. A parent step is applied only to the absolute `/Файл/Пакет`, and the only relative base combined with a relative path is `EmptyPath`. An implementation that turned every non-empty relative base into an absolute result would go unnoticed. Combining `Док/Пакет` with `../[0]` should give a `RelativeDataPath` equal to `Док/[0]`, mirroring the absolute case, which I also pin to `AbsoluteDataPath` explicitly. The other half of the name, that an absolute argument wins, is tried only from the relative base `Док`, so I also want it from `/Док/[1]`, where simply appending the components would be an easy mistake.

For the combined paths I compare against parsed paths instead of reading `PathAsString`. The existing assertions describe the result through equality, and whether the text of a combined path is already collapsed is a separate question that this test does not need to settle. For the absolute base I ask for an equal path and not the same instance. `Assert.Same` already holds for the relative base, and extending that identity promise would demand more than the rule itself says.

The step helpers have the plainest gap. `IsStepToAllChildren`, `IsStepToParent` and `IsStepToCurrent` are each asserted only to be true, so a method that returned true for everything would satisfy all four lines. The risky confusions are between neighbours: `.` against `..`, and `[*]` against `[12]`. Today nothing fails if `IsStepToParent(".")` returns true; with the rejections in place it does.

Each helper therefore gets a short list holding an ordinary name, an index and the special steps belonging to the other helpers. A loop per helper keeps this compact, and passing the component as the assertion message shows which input was wrongly accepted, which a bare false check inside a loop would hide. I leave out null and empty components, since nothing here says what the helpers should do with them. All existing expectations remain, so the tests only become stricter.

@@ -21,7 +21,11 @@
             Assert.Null((string)(DataPath)null);
 
             var raw = DataPath.Parse("a/./b", false);
+            Assert.IsType<RelativeDataPath>(raw);
+            Assert.Equal(new[] { "a", ".", "b" }, raw.PathComponents);
+            Assert.Equal("a/./b", raw.PathAsString);
             Assert.Equal(raw, DataPath.Parse(raw.PathAsString, false));
+            Assert.Equal("a/b", DataPath.Parse("a/./b").PathAsString);
             Assert.Throws<ArgumentException>(() => DataPath.Parse(""));
         }
 
@@ -29,8 +33,16 @@
         public void CombineKeepsKindAndAbsoluteWins()
         {
             var basePath = DataPath.Parse("/Файл/Пакет");
-            Assert.Equal(DataPath.Parse("/Файл/[0]"), basePath.Combine(DataPath.Parse("../[0]")));
+            var sibling = basePath.Combine(DataPath.Parse("../[0]"));
+            Assert.IsType<AbsoluteDataPath>(sibling);
+            Assert.Equal(DataPath.Parse("/Файл/[0]"), sibling);
+
+            var relativeSibling = DataPath.Parse("Док/Пакет").Combine(DataPath.Parse("../[0]"));
+            Assert.IsType<RelativeDataPath>(relativeSibling);
+            Assert.Equal(DataPath.Parse("Док/[0]"), relativeSibling);
+
             Assert.Same(basePath, DataPath.Parse("Док").Combine(basePath));
+            Assert.Equal(basePath, DataPath.Parse("/Док/[1]").Combine(basePath));
             Assert.Equal(DataPath.Parse("/[3]"), DataPath.Combine(null, DataPath.CreateIndexedPath(3)));
             Assert.Equal(DataPath.Parse("x/y"), DataPath.EmptyPath.Combine(DataPath.Parse("x/y")));
             Assert.NotEqual(DataPath.Parse("x"), DataPath.Parse("/x"));
@@ -50,6 +62,21 @@
             Assert.True(DataPath.IsStepToAllChildren("*"));
             Assert.True(DataPath.IsStepToParent(".."));
             Assert.True(DataPath.IsStepToCurrent("."));
+
+            foreach (var step in new[] { "Пакет", "[12]", ".", ".." })
+            {
+                Assert.False(DataPath.IsStepToAllChildren(step), step);
+            }
+
+            foreach (var step in new[] { "Пакет", "[12]", "*", "[*]", "." })
+            {
+                Assert.False(DataPath.IsStepToParent(step), step);
+            }
+
+            foreach (var step in new[] { "Пакет", "[12]", "*", "[*]", ".." })
+            {
+                Assert.False(DataPath.IsStepToCurrent(step), step);
+            }
         }
     }
 }
